The real-time tests wait for a text to be confirmed but never check which seq the server gave it, except in the very first test. Nothing covers a conversation where both sides take turns. Such a conversation must keep one counter shared by both senders, and each open chat must list the other side's pushed turns once, in order. The offline-pull test also builds on seqs it never checks. I want the confirm helper to report the seq it got, and a case where the two friends take turns.

Today `SendConfirmedAsync` sends a text from a side's open chat and waits until the echo's `Status` is `"SENT"`. Then it returns nothing. Every caller throws away the one fact the server added, the seq. The only test that checks the seq of a confirmed echo is `TextFromChatTurnsSentWithServerSeq_AndReachesPeer`, and it checks seq 1 from a single sender. No test has the receiver answer, so nothing shows that a reply takes the next seq of the same conversation. Nothing shows that the first sender's open chat takes in that reply as one new row in the right place.

The offline test, `MissedMessagesComeBackByPullAndByDiffSync`, depends on seqs without checking them. It sends "二" and "三" while B's socket is closed. Later it asserts that the listed `LastMessageSeq` is 4 and the synced seq is 3, and it calls `PullAfterSeqAsync` from seq 3. If the confirmed sends were numbered differently, the failure would only show at those later assertions, far from its cause.

I'll have `SendConfirmedAsync` return the echo's `Seq` once the status is `"SENT"`. The seq is a `long`, as the existing `1L` comparisons show, so the helper becomes `Task<long>`. Returning the echo itself would mean naming its model type, which this file never does. The seq is all the new checks need. A caller that ignores the result still compiles, because `await SendConfirmedAsync(...)` as a statement is fine with `Task<long>`, so the other callers keep working as they are.

With that, the pull test can pin each confirmed send where it happens. "二" must come back as 2, "三" as 3, and "四" as 4 while B is offline. The later checks stay as they are. They now agree with seqs already confirmed one step earlier, so a numbering fault points at the send that caused it.

The new case, `TurnsFromBothSidesShareOneSeqOrder`, has A open the chat and send "一", which must be seq 1. B then opens the conversation from its list. The existing private-chat tests do that only after a first message exists, so I follow the same order. B's reply "二" must be seq 2 and A's "三" seq 3. Both chats are open by then, so each should end with three rows. A has its own two echoes plus B's pushed reply. B has A's first message from the history load plus its own echo and A's pushed "三".

I wait with `ClientSide.Until` until both `Chat.Messages` counts reach 3. Then I assert the seqs on A as 1, 2, 3, the texts on B as 一, 二, 三, and the senders on B as A, B, A. Finally A reopens the conversation from its list, and the server's history must come back as the same seqs 1, 2, 3, with no doubled rows.

One edge case is the sender's own echo. The server may also push a sender's own message back to it. If the chat then added that copy as a new row, A would see four or five rows, and the count wait would time out. The receipt test already shows that an echo and its confirmed copy stay a single row, so I expect three. That is exactly what the test should pin. A second edge case is B sending before its chat is open. `SendTextAsync` goes through `Chat`, so B must open from the list first, as the other tests do.

For an example, take the pull test's send of "二". Today `await SendConfirmedAsync(a, "二")` yields nothing, and a wrong seq would surface only as 4 versus something else at the `listed.LastMessageSeq` check. With the change, `Assert.Equal(2L, await SendConfirmedAsync(a, "二"))` fails right there. In the new case, the send of "二" from B returns 2 where A's earlier "一" returned 1. That shows both directions draw from one counter.

@@ -212,8 +212,8 @@
 
         // B's line drops while A sends two more.
         await b.Ws.CloseAsync();
-        await SendConfirmedAsync(a, "二");
-        await SendConfirmedAsync(a, "三");
+        Assert.Equal(2L, await SendConfirmedAsync(a, "二"));
+        Assert.Equal(3L, await SendConfirmedAsync(a, "三"));
         Assert.Single(b.Chat.Messages);
 
         // Back on a fresh socket, the open chat pulls what it missed: chat.pull, then chat.history.
@@ -225,7 +225,7 @@
 
         // Missed again; the workspace's diff sync pulls over HTTP from the synced seq.
         await b.Ws.CloseAsync();
-        await SendConfirmedAsync(a, "四");
+        Assert.Equal(4L, await SendConfirmedAsync(a, "四"));
         await b.Conversations.LoadAsync(host.Conversations, b.Token, b.UserId);
         var listed = b.Conversations.Items.Single(x => x.ConversationId == conversationId);
         Assert.Equal((4L, 3L), (listed.LastMessageSeq, b.Messages.GetLastSyncedSeq(conversationId)));
@@ -261,6 +261,29 @@
         Assert.Contains(a.Conversations.VisibleItems, x => x.ConversationId == conversationId);
     });
 
+    [Fact]
+    public Task TurnsFromBothSidesShareOneSeqOrder() => UiThread.Run(async () =>
+    {
+        var (a, b) = await FriendsAsync("turns");
+        var conversationId = await a.OpenChatWithAsync(b);
+        Assert.Equal(1L, await SendConfirmedAsync(a, "一"));
+        await b.OpenFromListAsync(conversationId);
+
+        // A reply takes the next seq of the same conversation, whoever sends it.
+        Assert.Equal(2L, await SendConfirmedAsync(b, "二"));
+        Assert.Equal(3L, await SendConfirmedAsync(a, "三"));
+
+        // Each open chat takes in the other side's turns once, in seq order.
+        await ClientSide.Until(() => a.Chat.Messages.Count() == 3 && b.Chat.Messages.Count() == 3);
+        Assert.Equal([1L, 2L, 3L], a.Chat.Messages.Select(x => x.Seq));
+        Assert.Equal(["一", "二", "三"], b.Chat.Messages.Select(x => x.Text));
+        Assert.Equal([a.UserId, b.UserId, a.UserId], b.Chat.Messages.Select(x => x.SenderUserId));
+
+        // Reopened, the history from the server gives the same three rows.
+        await a.OpenFromListAsync(conversationId);
+        Assert.Equal([1L, 2L, 3L], a.Chat.Messages.Select(x => x.Seq));
+    });
+
     /// <summary>Two friends, each signed in on a client of their own.</summary>
     private async Task<(ClientSide A, ClientSide B)> FriendsAsync(string prefix)
     {
@@ -288,9 +311,11 @@
         return auth;
     }
 
-    private static async Task SendConfirmedAsync(ClientSide side, string text)
+    /// <summary>Sends a text from the open chat, waits until the server confirms it and returns its seq.</summary>
+    private static async Task<long> SendConfirmedAsync(ClientSide side, string text)
     {
         var echo = await side.SendTextAsync(text);
         await ClientSide.Until(() => echo.Status == "SENT");
+        return echo.Seq;
     }
 }
